A vehicle that drives into something it cannot pass keeps pushing at it. Its speed and heading are recomputed every frame from the destination alone, so a crate, wreck or wall in the way holds it there for as long as the destination stays the same, and a patrol never moves on from a waypoint it cannot reach. Vehicles should notice that they are trying to drive but getting nowhere, steer around the obstacle for a moment, and on patrol give up on a waypoint that stays blocked. Designers need to tune this per vehicle and switch it off.

The heading is produced in MoveTowards, which takes a position, subtracts the vehicle's own position and flattens the result. Nothing in that computation knows whether the vehicle is actually moving. If a wall stands between the two points, the heading goes straight into the wall, and next frame it does so again.

Patrol has the same blindness one level up. While the distance to the waypoint is larger than pickNextWaypointDistance it calls FindPath and sets speed to walkSpeed. There is no other way out of that branch for a blocked waypoint: the distance never shrinks, so the arrival branch is never reached. Other behaviours can take over when a target appears, but once patrolling resumes the vehicle goes back to the same obstacle.

The missing input is real displacement. I compare the current position with a remembered one: if speed is non-zero and the vehicle has stayed within stuckDistance of that point for stuckTime seconds, it is stuck. Getting further away than stuckDistance starts a fresh window. Zero speed also starts a fresh window, because a vehicle that has been told to stand still is not stuck, and the time it spends parked must not count against it when it sets off again.

Update is the right place for the check. It runs every frame whichever behaviour is driving, and it runs before the coroutines resume, so it sees the speed they settled on in the previous frame. Putting the check into each driving behaviour would mean the same timer logic several times over, with each copy having to cope with being entered and left halfway through a window.

For the response I turn the heading rather than change speed. SimpleCar reads ai.direction, so a turned direction reaches the driving code through the channel it already uses. Reversing with a negative speed is the tempting alternative, but I would have to check that everything consuming speed accepts a negative value, and probably not all of it does. A heading more than ninety degrees off the destination already asks the vehicle to come away from the obstacle, which is why evadeAngle defaults to 110.

The turn belongs in MoveTowards, applied to the position before the existing subtraction and flattening. Take a vehicle at the origin with its destination at (0, 0, 20). At present direction is (0, 0, 20) on every frame, wall or no wall. With the new lines it is still (0, 0, 20) in normal driving, but during a first evasion to the right it becomes roughly (18.8, 0, -6.8): mostly sideways and a little back. When evadeTimer passes, the plain heading returns by itself, so the callers need no change.

On the first attempt the side comes from two rays cast from lookFrom, one along each candidate heading, and the longer free distance wins, with a tie going right. I reuse lookFromLayerMask because the vehicle already carries it; the builder for spawned cars sets it to exclude one layer, probably the car's own. With the default mask a ray may strike the vehicle's own colliders, so a hit on a child of the vehicle counts as free space. That is slightly optimistic if something solid lies beyond that collider, and a wrong guess is corrected by the next attempt.

That next attempt needs no rays. If an evasion ends and the vehicle still has not left the stuckDistance circle, the side it tried is evidently no good, so the following one takes the opposite side and opens the angle by evadeAngleStep. With the defaults the sequence is 110 degrees right, 130 left, 150 right, 170 left, then 180, which is straight back. For the same destination the second attempt gives about (-15.3, 0, -12.9). A dead end therefore turns into a retreat after a few tries. Any real progress resets the sequence.

Steering aside is not enough on patrol, since a waypoint sealed behind a wall would make the vehicle sidestep and return forever. Patrol therefore counts the evasions that begin while it is driving to the current waypoint, and at maxEvades, three by default, it asks PickNextWaypoint for another one. The count compares evadeFrame with the current frame, so an evasion that begins during a chase is not charged to the waypoint. Heading for a different waypoint clears the count.

If PickNextWaypoint does hand back a different waypoint, I cancel the running evasion. Its side was chosen relative to the old heading and could point the vehicle anywhere relative to the new one. If the same waypoint comes back, the evasion carries on, because turning aside is then the only remedy left. The position local still holds the old waypoint for the remainder of that frame, which costs one frame of stale heading.

The timings are easy to follow for a vehicle that cannot move at all. Suppose the window opens at time 10. The first evasion begins just after 13 and lasts until 14.5, the second begins just after 17.5, and the third would begin just after 22. At that moment Patrol swaps the waypoint. Under the present code, time 22 looks exactly like time 13, and so does every second after it.

Two lifecycle details matter. OnEnable can run before Start, when t is not assigned yet, so the reset reads transform.position just as the neighbouring currentWaypoint line does. And Update may keep running after the coroutines have been stopped, possibly with the lookFrom object already gone. Until now Update did not need lookFrom, so the probe treats a missing one as open space instead of throwing from Update.

The defaults do change behaviour for vehicles that already exist, because they pick up the new fields with these values. The builder sets a walkSpeed of 0.5 and would get a three second window with a one unit threshold. If speed is close to units per second that is 1.5 units of travel, which clears the threshold, though how SimpleCar scales it still has to be checked. Something that crawls below a third of a unit per second would be judged stuck wrongly and needs a larger stuckTime or a smaller stuckDistance. Setting stuckTime to zero keeps the window permanently fresh, so no evasion ever begins.

A test should hold a vehicle in place with non-zero speed and check that direction stays on the destination before stuckTime and swings away after it, then comes back once evadeTime is over. A second should keep it held and expect the opposite side with a wider angle. A third should patrol towards a blocked waypoint with a connected neighbour and expect the neighbour to be chosen at the third evasion. Two negative cases are just as important: a vehicle with zero speed never evades however long it waits, and neither does one with stuckTime at zero.

@@ -5,6 +5,8 @@
 /// Drives the vehicle by writing speed and a flattened direction each frame. Patrol is the
 /// top-level coroutine. It hands off to Idle, StopAttack, AttackPlayer, GoTogether and
 /// SearchPlayer, each of which runs to completion before Patrol resumes.
+/// When the vehicle wants to move but stays on the spot, the direction is turned aside for a short
+/// time to get around the obstacle, whichever coroutine is driving.
 /// </summary>
 [System.Serializable]
 [AddComponentMenu("Shooter Engine/Enemy/Vehicle AI")]
@@ -30,6 +32,25 @@
 	public string waypointsGroupName = "Shared";
 	public float pickNextWaypointDistance = 2.0f;
 
+	/// <summary>
+	/// The vehicle counts as stuck when it moves less than stuckDistance within stuckTime seconds
+	/// while its speed is not zero. A stuckTime of 0 turns the detection off.
+	/// </summary>
+	public float stuckTime = 3.0f;
+	public float stuckDistance = 1.0f;
+
+	/// <summary>
+	/// A stuck vehicle steers evadeAngle degrees away from its destination for evadeTime seconds.
+	/// Each further attempt without progress changes the side and adds evadeAngleStep.
+	/// </summary>
+	public float evadeTime = 1.5f;
+	public float evadeAngle = 110.0f;
+	public float evadeAngleStep = 20.0f;
+	public float evadeProbeRange = 10.0f;
+
+	//evasions on the way to one waypoint before patrol picks another
+	public int maxEvades = 3;
+
 	public AudioClip[] detectionSound;
 	public float detectionInterval = 10.0f;
 
@@ -87,6 +108,21 @@
 	float searchTimer = -1.0f;
 	float playerDeadTimer = -1.0f;
 
+	//start of the current progress window, and the time when it runs out
+	Vector3 stuckPosition;
+	float stuckTimer = -1.0f;
+
+	//evasion is active until evadeTimer, evadeTurn is the signed angle in degrees
+	float evadeTimer = -1.0f;
+	float evadeTurn = 0.0f;
+	float evadeSide = 1.0f;
+	int evadeCount = 0;
+	int evadeFrame = -1;
+
+	//evasions counted by Patrol for the waypoint it is driving to
+	AutoWayPoint blockedWayPoint;
+	int blockedCount = 0;
+
 	bool wasReceived;
 	bool friendly;
 	string lookFromTag = "Enemy";
@@ -129,6 +165,7 @@
 		danger = false;
 		playing = false;
 		currentWaypoint = transform.position;
+		ResetStuck();
 
 		if(lookFrom.CompareTag("Flesh")){
 			lookFrom.tag = lookFromTag;
@@ -163,6 +200,9 @@
 	}
 
 	public virtual void Update(){
+		// Update runs before the coroutines resume, so this sees the speed they wrote last frame.
+		CheckStuck();
+
 		//visualize current A* waypoint
 		if (usePathfinding == VehiclePathType.AStar) {
 			Debug.DrawLine (t.position, currentWaypoint, Color.blue);
@@ -304,6 +344,31 @@
 			//get close to waypoint
 			if(Vector3.Distance(position, t.position) > pickNextWaypointDistance){
 
+				//start counting again for every new waypoint
+				if(blockedWayPoint != curWayPoint){
+					blockedWayPoint = curWayPoint;
+					blockedCount = 0;
+				}
+
+				// Only an evasion that began in this very frame is counted, so those from a chase
+				// or a flight are not charged to the waypoint.
+				if(curWayPoint != null && evadeFrame == Time.frameCount){
+
+					blockedCount ++;
+
+					//give up on a waypoint that stays blocked
+					if(blockedCount >= maxEvades){
+						blockedCount = 0;
+						curWayPoint = PickNextWaypoint(curWayPoint);
+
+						// The side was chosen for the old heading, so a new waypoint is first
+						// approached directly.
+						if(curWayPoint != blockedWayPoint){
+							ResetStuck();
+						}
+					}
+				}
+
 				FindPath(position);
 
 				speed = walkSpeed;
@@ -783,7 +848,80 @@
 		direction.y = 0;
 	}
 	
+	//open a new progress window and cancel a running evasion
+	public virtual void ResetStuck(){
+		// OnEnable can run before Start, when t is not set yet.
+		stuckPosition = transform.position;
+		stuckTimer = Time.time + stuckTime;
+		evadeTimer = -1.0f;
+		evadeCount = 0;
+	}
+
+	//compare the wanted movement with the real one
+	public virtual void CheckStuck(){
+
+		//standing still on purpose is not being stuck
+		if(speed == 0 || stuckTime <= 0){
+			ResetStuck();
+			return;
+		}
+
+		//let the running evasion finish
+		if(Time.time < evadeTimer) return;
+
+		if(Vector3.Distance(t.position, stuckPosition) > stuckDistance){
+			ResetStuck();
+		}else if(Time.time > stuckTimer){
+			StartEvade();
+		}
+	}
+
+	//choose a side and steer away from the obstacle for a while
+	public virtual void StartEvade(){
+
+		if(evadeCount == 0){
+			//first attempt, take the side with more space
+			evadeSide = FreeDistance(evadeAngle) >= FreeDistance(-evadeAngle) ? 1.0f : -1.0f;
+		}else{
+			//the last attempt brought no progress, so try the other side
+			evadeSide = -evadeSide;
+		}
+
+		// With 110 and a step of 20 the attempts are 110, 130, 150, 170 and then 180 degrees,
+		// which is straight back.
+		evadeTurn = evadeSide * Mathf.Min(evadeAngle + evadeCount * evadeAngleStep, 180.0f);
+		evadeCount ++;
+
+		evadeTimer = Time.time + evadeTime;
+		evadeFrame = Time.frameCount;
+
+		//the next window starts when the evasion ends
+		stuckPosition = t.position;
+		stuckTimer = evadeTimer + stuckTime;
+	}
+
+	//free space when the current direction is turned by the given angle
+	public virtual float FreeDistance(float angle){
+
+		Vector3 dir = Quaternion.AngleAxis(angle, Vector3.up) * direction;
+
+		RaycastHit hit = new RaycastHit();
+
+		// Update can outlive the coroutines and lookFrom, in which case the space counts as free.
+		// So does a hit on the vehicle's own colliders.
+		if(lookFrom != null && Physics.Raycast(lookFrom.position, dir, out hit, evadeProbeRange, lookFromLayerMask.value) && !hit.transform.IsChildOf(t)){
+			return hit.distance;
+		}
+
+		return evadeProbeRange;
+	}
+
 	public virtual void MoveTowards(Vector3 position){
+
+		//while evading, aim beside the destination
+		if(Time.time < evadeTimer){
+			position = t.position + Quaternion.AngleAxis(evadeTurn, Vector3.up) * (position - t.position);
+		}
 		
 		direction = position - t.position;
 		direction.y = 0;
